The boss settings panel spells out its lower limits as multi-line branches: hp of at least 1, and preview index of at least 0 for both boss and bullet. The preview branches also repeat each sprite lookup. Simplify these so each limit reads at a glance, with identical behaviour.

Three pieces of this panel do the same small thing, which is to keep a number from dropping below a floor, and each does it with a branch. The hp handler takes the absolute value of the parsed number and then has a separate block that turns 0 into 1. The avatar and bullet previews each test whether the index is above -1 and otherwise show item 0. In the previews the whole assignment is written twice, differing only in the subscript, so a change to how a sprite is looked up has to be made in both arms.

Mathf is already used here for the absolute value, so Mathf.Max is the natural way to state a floor. I considered a shared helper for the two previews, but they read different lists and different sprite members, avatar and image, so a helper would need more plumbing than the single line it replaces. Clamping the fields themselves would be shorter still, but wrong: the comments say bossIndex and bulletModelIndex must keep -1 until something is picked, because saving writes that value back. The floor therefore belongs inside the subscript only.

For integers, "above -1, else 0" and "the larger of the index and 0" are the same rule. An index of -1 selects item 0 under both forms, and an index of 2 selects item 2. For hp, an input of 0 gives 1 and -5 gives 5, both now and afterwards. An index past the end of a list is still not guarded against, and I leave that alone, since this is purely a simplification. The comments about the -1 fallback remain accurate and can stay.

A test should pin down hp inputs of 0, -5 and 7 giving 1, 5 and 7. It should also load an object whose two indexes are -1, check that both previews show item 0, and check that the fields still hold -1 afterwards.

@@ -64,11 +64,7 @@
             hpInputField.text = hp.ToString();
             return;
         }
-        int inputValue = Mathf.Abs(parsed);
-        if (inputValue == 0)
-        {
-            inputValue = 1;
-        }
+        int inputValue = Mathf.Max(Mathf.Abs(parsed), 1);
         hpInputField.text = inputValue.ToString();
         hp = inputValue;
     }
@@ -95,24 +91,10 @@
         PhysicsBossPresetSettings physicsBossPresetSetting = DataConfigManager.GetInstance().GetConfigData<PhysicsBossPresetSettings>("boss_presets_data");
         // An index of -1 previews preset 0 but leaves bossIndex at -1, so saving without picking a
         // boss writes -1 back.
-        if (bossIndex > -1)
-        {
-            avatarImage.sprite = physicsBossPresetSetting.bossPresetItems[bossIndex].avatar;
-        }
-        else
-        {
-            avatarImage.sprite = physicsBossPresetSetting.bossPresetItems[0].avatar;
-        }
+        avatarImage.sprite = physicsBossPresetSetting.bossPresetItems[Mathf.Max(bossIndex, 0)].avatar;
         // Same fallback as the avatar: item 0 is shown, and bulletModelIndex keeps -1 until a
         // bullet is picked.
-        if (bulletModelIndex > -1)
-        {
-            bulletImage.sprite = physicsBossPresetSetting.bulletPresetItems[bulletModelIndex].image;
-        }
-        else
-        {
-            bulletImage.sprite = physicsBossPresetSetting.bulletPresetItems[0].image;
-        }
+        bulletImage.sprite = physicsBossPresetSetting.bulletPresetItems[Mathf.Max(bulletModelIndex, 0)].image;
     }
 
     public void HandleOnBulletBtnClick()
